The tutorial popup hides two faults. An icon with no sprite shows up as a blank box, and a hide request made under an inactive parent leaves the popup active. Neither is logged. Both should give a console warning that identifies the step, with popup behaviour unchanged.

When the popup builds its icons, it copies the template for every entry in the list and assigns the sprite without looking at it. If an entry is null, the copy is still activated, and an Image with no sprite draws as a plain filled box. The hide path has a similar silence. It returns whenever the object is not active in the hierarchy, on the reasoning that the popup was never shown or is already hidden. That check is also true when the popup itself is active and only a parent is inactive, and then nothing has been hidden at all.

For icons I want the warning to give the position in the list, so the loop has to run by index; the order and the copies made stay the same. Skipping null entries would be tempting, but it would change what the player sees and make the missing asset harder to notice, so I only report it. For hiding, activeSelf separates the two cases: an already hidden popup has it false and should stay quiet, because that call is harmless. Deactivating the popup there would be a behaviour change, which is a separate decision.

Take a list of three icons whose second entry is null. Today it gives three copies, one of them blank, and no message; with the change it gives the same three copies and a warning for icon 2 of 3. Take a popup that is active under a disabled parent. Today Hide returns silently; with the change it still returns, but warns first that the popup stays active.

Both messages carry the popup's text, since FUEAction creates popups from one prefab and the object name probably does not tell steps apart. Passing the popup as the log context lets the console select it. If a window is routinely deactivated before its step ends, the second warning will appear each time, which is accurate, since the popup returns with its parent. Tests should pin one warning per null sprite, none for a full list, and none when hiding a popup that is itself inactive.

@@ -50,8 +50,16 @@
             _iconTemplate.gameObject.SetActive(false);
             if (icons != null)
             {
-                foreach (Sprite sprite in icons)
+                for (int i = 0; i < icons.Count; i++)
                 {
+                    Sprite sprite = icons[i];
+                    // An Image without a sprite draws as a plain filled box, so the gap is reported
+                    // with the text that tells which step asked for it.
+                    if (sprite == null)
+                    {
+                        Debug.LogWarning("FUE popup icon " + (i + 1) + " of " + icons.Count +
+                            " has no sprite, text: \"" + text + "\"", this);
+                    }
                     Image icon = Instantiate(_iconTemplate, _iconTemplate.transform.parent);
                     icon.sprite = sprite;
                     icon.gameObject.SetActive(true);
@@ -72,6 +80,13 @@
             // is already hidden is left as it is.
             if (!gameObject.activeInHierarchy)
             {
+                // Active itself but under an inactive parent: the popup is only out of sight and
+                // comes back when the parent is activated again.
+                if (gameObject.activeSelf)
+                {
+                    Debug.LogWarning("FUE popup cannot hide under an inactive parent and stays active, text: \"" +
+                        _text.text + "\"", this);
+                }
                 return;
             }
             StopAllCoroutines();
